Custom axis labels are placed for every item whose value lies on the scale, however close together they fall, so a chart with crowded custom items gets labels on top of each other. Let whoever builds the labels ask for a minimum distance along the axis, in the same units as the label positions. An item that would land closer than that to a label already placed is left out. Earlier items in the collection win, and items exactly that far apart both stay. Both ways of positioning should support it, and existing construction calls must give the same labels as today.

The builder turns user-defined items into a list of string labels. It has two ways of working out a position: one uses the mapped value as it stands, the other multiplies it by Scale divided by xUnitScale. In both, once the coordinate is written into point, the label is added straight away. The only filter the header describes is the Start..Stop range. Nothing looks at where the previous labels went.

That is fine for a handful of well-spread items and poor for anything denser. Because the items come from the user, their spacing is arbitrary, and two values that are nearly equal produce two texts at nearly the same point. Each StringItem gets only a point and a text here, so the builder is the last place in this code where the positions of all labels are known together and a crowded one can still be held back.

Take the direct form on a horizontal axis with a scale from 0 to 100 and items mapped to 10, 12 and 30. Today point.X becomes 10, 12 and 30 in turn and three labels are added, the first two only 2 units apart. With a minimum spacing of 5, the item at 10 is placed, the one at 12 is left out because the gap of 2 is under 5, and the one at 30 is placed because its nearest neighbour is 20 away.

The scaled form needs the check on the final position and not on the mapped value. With Scale 10 and xUnitScale 2 the factor is 5, so values 4, 5 and 7 land at 20, 25 and 35, and all three are added today. With a minimum spacing of 10, 20 is kept, 25 is dropped for a gap of 5, and 35 is kept for a gap of 15. Comparing raw values against 10 would wrongly drop the last one too. So I make the check after the coordinate has been assigned, in both constructors, which also means the distance is always in the units the label is positioned in.

The awkward part is how the option gets in. All the labels are built inside the constructor, so a property set afterwards comes too late unless the whole build moves into GetInstance, which is a much larger change in when things happen. Thinning the finished list later would need to read points back out of the label collection, and I would have to check what that type offers. A constructor argument fits the way the class already takes its settings.

Where the argument sits matters more than it looks. Appending a float after fitBorder on the shorter constructor gives a signature that differs from the xUnitScale one only in float against double. Any caller passing a float or an int as the unit scale would then silently bind to the spacing overload and get the wrong positions. Putting minSpacing before fitBorder avoids that: the fifth argument is then a number in the new forms and a bool in the old ones, and there is no conversion between them. I use the same order in the scaled form so the two read alike.

The existing signatures stay and forward with a spacing of 0, which the check treats as no limit. AdditionalAxis.cs and Axis.cs both create this builder, so those calls have to keep compiling and keep producing every label they produce now. With 0 the helper returns true before it looks at anything, so each label is added exactly as before. The debug line in the scaled constructor moves along with its body and is still written once per construction, with the same text.

I compare against every placed label and not just the last one. Nothing in these lines sorts the items, so the collection order may not follow the axis. For items at 30, 10 and 32 with a spacing of 5, a check against the last label alone sees a gap of 22 and lets 32 through, right beside 30. Walking all placed points catches it. That is quadratic in the number of labels, but custom labels are written by hand and probably number in the tens, so I prefer the simple loop to keeping a sorted structure.

The helper takes the point itself. Only one coordinate changes during a build, so the other difference is always zero and the larger of the two absolute differences is the distance along the axis, whether it is horizontal or vertical. That spares the helper from knowing the axis type. Absolute values also make the direction of travel irrelevant, so descending positions work the same way as ascending ones.

Some edges need settling. The comparison is strict, so labels exactly minSpacing apart both stay, which is what a minimum distance suggests. A negative spacing behaves like 0. When two items collide, the earlier one in the collection wins, which gives the user a simple way to favour a label by putting it first. A dropped item is not remembered, so it never blocks a later one: at 10, 14 and 18 with a spacing of 5, only 14 goes. And since the first item that reaches the check always finds room, spacing alone never empties the list.

The header comment has to change as well. It speaks of the first and the second constructor, which no longer identifies anything once there are four, so I describe them by whether they take xUnitScale and mention the spacing rule there. The helper needs Math and ArrayList, hence the two extra using lines; ArrayList keeps to a plain collection that does not depend on generics being available to this project.

A test should pin the old constructors first: items at 10, 12 and 30 still give three labels in that order. Then the same items with a spacing of 5 give 10 and 30. A scaled case with the factor of 5 should show that the distance applies to the final position, and 20 and 30 with a spacing of 10 should both survive. An unordered collection such as 30, 10, 32 guards the comparison against all labels, and one vertical axis case confirms that the Y coordinate is respected.

@@ -1,12 +1,15 @@
 /*
  * Builds a StringLabels list from user-defined axis label items and places each item at a position
  * on the axis taken from its mapped value. Items whose value falls outside the scale's Start..Stop
- * range are skipped. GetInstance returns null when no items were supplied. The first constructor
- * uses the mapped value directly as the position, while the second multiplies it by Scale divided
- * by xUnitScale.
+ * range are skipped. GetInstance returns null when no items were supplied. The constructors without
+ * xUnitScale use the mapped value directly as the position, while those with it multiply the value
+ * by Scale divided by xUnitScale. The constructors that take minSpacing also leave out an item that
+ * would land closer than that distance to a label already placed.
  */
 namespace Valdezo.Glib.Axis.Label
 {
+	using System;
+	using System.Collections;
 	using System.Drawing;
 	using Valdezo.Utils.Debug;
 
@@ -17,7 +20,26 @@
 	{
 		private AxisLabels axisLabel = null;
 
-		public CustomLabelBuilder( ScaleInfo scaleInfo, AxisStyle style, CustomAxisLabelCollection customItems, RectangleF dataBound, bool fitBorder):base(scaleInfo, style, dataBound)
+		// Points of the labels placed so far; only filled when a minimum spacing is asked for.
+		private ArrayList placedPoints = new ArrayList();
+
+		public CustomLabelBuilder( ScaleInfo scaleInfo, AxisStyle style, CustomAxisLabelCollection customItems, RectangleF dataBound, bool fitBorder):this(scaleInfo, style, customItems, dataBound, 0f, fitBorder)
+		{
+		}
+
+		/// <summary>
+		/// Places each item at its mapped value and leaves out items that would crowd a label
+		/// already placed.
+		/// </summary>
+		/// <remarks>
+		/// minSpacing comes before fitBorder so that this overload can never be mistaken for the
+		/// one that ends with xUnitScale.
+		/// </remarks>
+		/// <param name="minSpacing">
+		/// Smallest distance between two labels along the axis, in the units of the label
+		/// position. Zero or less places every item.
+		/// </param>
+		public CustomLabelBuilder( ScaleInfo scaleInfo, AxisStyle style, CustomAxisLabelCollection customItems, RectangleF dataBound, float minSpacing, bool fitBorder):base(scaleInfo, style, dataBound)
 		{
 			if(customItems.Count > 0 )
 			{				
@@ -54,6 +76,10 @@
 							point.X = (float)dataValue;
 						else
 							point.Y = (float)dataValue;
+
+						// Too close to a label that is already placed, so this item is left out.
+						if( !ReserveSpace( point, minSpacing ) )
+							continue;
 						
 						axisLabel.Add( new StringItem( point, customItems[i].Text));
 					}
@@ -61,7 +87,19 @@
 			}			
 		}
 
-		public CustomLabelBuilder( ScaleInfo scaleInfo, AxisStyle style, CustomAxisLabelCollection customItems, RectangleF dataBound, bool fitBorder, double xUnitScale):base(scaleInfo, style, dataBound)
+		public CustomLabelBuilder( ScaleInfo scaleInfo, AxisStyle style, CustomAxisLabelCollection customItems, RectangleF dataBound, bool fitBorder, double xUnitScale):this(scaleInfo, style, customItems, dataBound, 0f, fitBorder, xUnitScale)
+		{
+		}
+
+		/// <summary>
+		/// Places each item at its mapped value times Scale / xUnitScale and leaves out items that
+		/// would crowd a label already placed.
+		/// </summary>
+		/// <param name="minSpacing">
+		/// Smallest distance between two labels along the axis, measured after scaling. Zero or
+		/// less places every item.
+		/// </param>
+		public CustomLabelBuilder( ScaleInfo scaleInfo, AxisStyle style, CustomAxisLabelCollection customItems, RectangleF dataBound, float minSpacing, bool fitBorder, double xUnitScale):base(scaleInfo, style, dataBound)
 		{
 			// debug 정보 출력 
 			MDebug.Log(" (CustomlabelBuilder) Constructor with xUnitScale " + scaleInfo.ToString() + " XUnitScale : " + xUnitScale.ToString() + "" + dataBound.ToString());
@@ -109,6 +147,10 @@
 						else
 							point.Y = (float)(pos + dataValue) * _factor;
 
+						// The spacing is checked on the scaled position, not on the mapped value.
+						if( !ReserveSpace( point, minSpacing ) )
+							continue;
+
 						axisLabel.Add( new StringItem( point, customItems[i].Text));
 					}
 				}
@@ -126,5 +168,29 @@
 
 			return axisLabel;
 		}
+
+		/// <summary>
+		/// Tells whether a label fits at the point and, if it does, remembers the point.
+		/// </summary>
+		/// <returns>false when a placed label is closer than minSpacing</returns>
+		private bool ReserveSpace( PointF point, float minSpacing )
+		{
+			if( minSpacing <= 0 )
+				return true;
+
+			// The items need not be in axis order, so every placed label is compared.
+			foreach( PointF placed in placedPoints )
+			{
+				// Labels of one axis differ in one coordinate only, so the larger difference is
+				// the distance along the axis.
+				float gap = Math.Max( Math.Abs( point.X - placed.X ), Math.Abs( point.Y - placed.Y ) );
+
+				if( gap < minSpacing )
+					return false;
+			}
+
+			placedPoints.Add( point );
+			return true;
+		}
 	}// end of CustomLabelBuilder 
 }
